When a report's template file is missing, the page takes on the new report's title but keeps the previous report's sheet. Saving then suggests the wrong report name, and printing uses the wrong layout. Save and print also go ahead when no report has been opened at all. The title and the sheet should never disagree: a report that cannot be loaded, or an unknown code, should leave an empty sheet. The file name and print layout should follow the report really on screen, and with none there, saving and printing should say so and stop. Refresh should still retry the last request.

The page has one piece of state for two different facts. str_excel_type holds the code that was last asked for, and its own comment says it keeps that code even when the template failed to load. Refresh wants exactly this, because a retry must know what was asked. Saving and printing want something else, namely which report sits in the control, and today they read the same field.

The order of work in getExcelDocument makes the gap real. The title text is set from the requested code first. The workbook is replaced with a new empty one only later, after the point where a missing document file shows its message and returns. So a missing file leaves the new title above the old sheet. A failed load does better, because by then the control has already been emptied.

Take a page that shows "a02" with the year 2024, and request "a04" while its template is absent. Under the present lines the title becomes "유형별/기간별 집계표", the a02 sheet stays, and str_excel_type is "a04". The save dialog then suggests "유형별/기간별 집계표 (2024귀속)" for what is really the 간편장부소득금액계산서 sheet. Printing sets that sheet to landscape with FitToPage false, although a02 is meant to go out in portrait, fitted to the page. Someone could easily file the wrong document under a trustworthy name.

The second case is a page where nothing has been requested yet. str_excel_type is null, the switch matches nothing, and the title comes back empty. With the year 2024 the dialog suggests " (2024귀속)", and the print path takes the else branch and opens its dialog on whatever workbook the control holds, presumably an empty one. Neither result is of any use.

I therefore keep str_excel_type as the last request and give the page a second field, report_Shown, for the report whose template is in the control. It becomes null at the moment the sheet is emptied, and it is set directly after the load has returned. Saving and printing look only at this field, while refresh and the year keys go on using the requested code.

The emptying has to move up as well. I do it right after the title is set, before the path is examined, so every way out from there on without a loaded template leaves the same state: the requested title, an empty sheet and report_Shown null. That covers the missing file, and also an unknown code, where mGet_FileUrl returns an empty path and the method stops silently. In the a02 then a04 example the user now sees the missing-file message over an empty sheet.

The other choice is to keep the old sheet and put the old title back when the new template is missing. I decide against it because a failed load already leaves the sheet empty, and one rule for all failures is easier to understand. The price is that anything typed into the previous sheet is lost when the next template turns out to be missing. A successful request already replaces the sheet in the same way, so this is not a new kind of loss.

The facts about each report are also spread over three methods. The path and title sit in the switch, the a03 search panel is a comparison in getExcelDocument, and the a04 page layout is another comparison in mExcel_Print. Since report_Shown has to carry the identity of a report anyway, I let it point at a small description that holds all of these facts. A single table of four rows then replaces the switch and both comparisons, and printing asks the shown report for its layout instead of comparing a code.

The table is static, so I store only the part of the path below App.StrDocumentUrl and join the two when a path is needed. That keeps the read of App.StrDocumentUrl at request time, as it is now, and avoids fixing its value when the class is first used. mGet_FileUrl keeps its three-element result and still calls Trim on string_SelectYear before the lookup, so a null year fails there just as it does today, and an unknown code still gives an empty path and title.

For "a02" with the year " 2024 ", the array under the present lines is the document root plus "B01_SimpleBook\\A22_SimpleBook_Report_02.xlsx", then "2024", then "간편장부소득금액계산서". The table gives the same three values. The search panel also behaves as before: visible for a03 and collapsed for every other code, including null, because the lookup finds no row for null.

Saving and printing share one check. If report_Shown is null, it shows a short message in the same style as the others on the page, and the caller returns before any dialog opens or any print setting is written. I prefer this to disabling the buttons, because that would depend on element names in the markup that I would have to check first, and a message also tells the user what to do. Print and preview both pass through mExcel_Print, so one check there covers both.

I assign report_Shown right after the using block and not at the end of the try. If hiding the headers or gridlines were to throw, the template would still be in the control, and the field should say so. One point still has to be checked: this relies on LoadDocument throwing when a template is damaged. If the control reports that in some other way, report_Shown would be set over a sheet that did not load.

The report pages that host this one set string_SelectYear and obj_Parent_Frame and call getExcelDocument with codes such as "a02", "a03" and "a04". Those names and the signature stay, and on a new page with its template in place the outcome is the same as before. The comments on refresh and the year keys speak of the report now shown. That is no longer the right word once the two facts are separate, so they should speak of the last requested report.

A test should pin down the sequence more than the single calls. Load a02, request a04 with its file absent, and expect an empty sheet and a refusal from save, print and preview. Then put the file in place, refresh, and expect the a04 name in the save dialog with landscape and FitToPage false. Next, load a02 again and expect portrait with FitToPage true. Finally, an unknown code after a good load should empty the sheet, and a new page with no request should refuse to save.

@@ -2,9 +2,10 @@
  * Shows one of four Excel report templates in a DevExpress spreadsheet control and lets the user
  * save a copy or print it. A button's command parameter, "a01" to "a04", picks the report.
  * mGet_FileUrl turns that code into a template path, the trimmed string_SelectYear and a title,
- * and getExcelDocument loads the template into the control. str_excel_type keeps the last
- * requested code, and refresh, the year box keys, saving and printing all read it. None of them
- * show a report until getExcelDocument has run.
+ * and getExcelDocument loads the template into the control. report_Templates holds what is
+ * fixed about each report. str_excel_type keeps the last requested code, which refresh and the
+ * year box keys load again. report_Shown is the report whose template is really in the control;
+ * saving and printing go by it and refuse to run while it is null.
  */
 using System;
 using System.IO;
@@ -39,9 +40,46 @@
 
 		/// <summary>
 		/// Null until getExcelDocument is called with a non-empty code; after that it keeps the
-		/// latest code, even one whose template failed to load.
+		/// latest code, even one whose template failed to load. It serves only to load that report
+		/// again; saving and printing go by report_Shown.
 		/// </summary>
 		private string str_excel_type;
+
+		/// <summary>
+		/// The report whose template is in the control. Null before the first load, and again from
+		/// the moment another report is requested until its template has loaded.
+		/// </summary>
+		private ReportTemplate report_Shown;
+
+		private static readonly ReportTemplate[] report_Templates = new ReportTemplate[]
+		{
+			new ReportTemplate { Code = "a01", FileName = "B01_SimpleBook\\A22_SimpleBook_Report_01.xlsx", Title = "총수입금액및필요경비명세서" },
+			new ReportTemplate { Code = "a02", FileName = "B01_SimpleBook\\A22_SimpleBook_Report_02.xlsx", Title = "간편장부소득금액계산서" },
+			new ReportTemplate { Code = "a03", FileName = "B01_SimpleBook\\A22_SimpleBook_status_01.xlsx", Title = "거래유형별 거래현황", HasSearchPanel = true },
+			new ReportTemplate { Code = "a04", FileName = "B01_SimpleBook\\A22_SimpleBook_status_02.xlsx", Title = "유형별/기간별 집계표", IsLandscape = true }
+		};
+
+		/// <summary>
+		/// What is fixed about one report: its template, its title and how the page treats it.
+		/// </summary>
+		private sealed class ReportTemplate
+		{
+			public string Code { get; set; }
+
+			/// <summary>
+			/// Relative to App.StrDocumentUrl, which is read only when the path is needed.
+			/// </summary>
+			public string FileName { get; set; }
+
+			public string Title { get; set; }
+
+			public bool HasSearchPanel { get; set; }
+
+			/// <summary>
+			/// Landscape reports print at their own size; all others are fitted to the page.
+			/// </summary>
+			public bool IsLandscape { get; set; }
+		}
 
 		public SimpleBookPrintPage()
 		{
@@ -78,7 +116,7 @@
 
 		private void button_c_reflash_Click(object sender, RoutedEventArgs e)
 		{
-			// Reloads the report now shown.
+			// Loads the last requested report again, also when its template could not be loaded.
 			if (!string.IsNullOrEmpty(str_excel_type)) getExcelDocument(str_excel_type);
 		}
 
@@ -90,46 +128,40 @@
 		private string[] mGet_FileUrl(string str_DocType)
 		{
 			string[] result = new string[3] { "", "", "" };
-			string filePath = string.Empty;
-			string year = string.Empty;
-			string title = string.Empty;
-			year = string_SelectYear.Trim();
-			switch (str_DocType)
-			{
-			case "a01":
-				filePath = App.StrDocumentUrl + "B01_SimpleBook\\A22_SimpleBook_Report_01.xlsx";
-				title = "총수입금액및필요경비명세서";
-				break;
-			case "a02":
-				filePath = App.StrDocumentUrl + "B01_SimpleBook\\A22_SimpleBook_Report_02.xlsx";
-				title = "간편장부소득금액계산서";
-				break;
-			case "a03":
-				filePath = App.StrDocumentUrl + "B01_SimpleBook\\A22_SimpleBook_status_01.xlsx";
-				title = "거래유형별 거래현황";
-				break;
-			case "a04":
-				filePath = App.StrDocumentUrl + "B01_SimpleBook\\A22_SimpleBook_status_02.xlsx";
-				title = "유형별/기간별 집계표";
-				break;
-			}
-			result[0] = filePath;
-			result[1] = year;
-			result[2] = title;
+			result[1] = string_SelectYear.Trim();
+			ReportTemplate report = mFind_Report(str_DocType);
+			if (report != null)
+			{
+				result[0] = App.StrDocumentUrl + report.FileName;
+				result[2] = report.Title;
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// The a03 search panel is hidden first, so every other code leaves it hidden, including an
-		/// empty code.
+		/// Returns null for an unknown code, and for a null or empty one.
+		/// </summary>
+		private static ReportTemplate mFind_Report(string str_DocType)
+		{
+			foreach (ReportTemplate report in report_Templates)
+			{
+				if (report.Code == str_DocType)
+				{
+					return report;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The search panel is visible only for a report that has one, so every other code hides it,
+		/// including an empty code. A non-empty code that cannot be loaded leaves an empty sheet.
 		/// </summary>
 		internal void getExcelDocument(string str_DocType)
 		{
-			stack_a03_search.Visibility = Visibility.Collapsed;
-			if (str_DocType == "a03")
-			{
-				stack_a03_search.Visibility = Visibility.Visible;
-			}
+			ReportTemplate report = mFind_Report(str_DocType);
+			bool hasSearchPanel = report != null && report.HasSearchPanel;
+			stack_a03_search.Visibility = hasSearchPanel ? Visibility.Visible : Visibility.Collapsed;
 			if (string.IsNullOrEmpty(str_DocType))
 			{
 				return;
@@ -139,6 +171,10 @@
 			str_excel_type = str_DocType;
 			string[] fileInfo = mGet_FileUrl(str_DocType);
 			text_Select_Title.Text = fileInfo[2];
+			// The title now names the requested report, so the previous sheet is dropped at once. An
+			// unknown code, a missing file and a failed load all leave the control empty.
+			report_Shown = null;
+			dxExcel.Document.CreateNewDocument();
 			string filePath = fileInfo[0];
 			if (string.IsNullOrEmpty(filePath))
 			{
@@ -149,9 +185,6 @@
 				MessageBox.Show("문서파일이 없습니다. 고객센터에 문의하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Hand);
 				return;
 			}
-			// The control gets a new empty workbook before loading, so after a failed load it no
-			// longer shows the previous report.
-			dxExcel.Document.CreateNewDocument();
 			IWorkbook document = dxExcel.Document;
 			try
 			{
@@ -161,6 +194,8 @@
 				{
 					document.LoadDocument(stream, DocumentFormat.Xlsx);
 				}
+				// From here on the template is in the control and may be saved and printed.
+				report_Shown = report;
 				// Headers and gridlines are hidden only after a successful load, and gridlines
 				// only on the first worksheet.
 				dxExcel.Options.View.ShowColumnHeaders = false;
@@ -201,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Only Escape and Enter act, and both reload the report now shown. With no report yet,
+		/// Only Escape and Enter act, and both load the last requested report again, also when its
+		/// template could not be loaded. With no request yet,
 		/// getExcelDocument only hides the a03 panel and returns.
 		/// </summary>
 		private void textEdit_Select_Year_KeyUp(object sender, KeyEventArgs e)
@@ -237,11 +273,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a report is in the control. Otherwise it tells the user that there is
+		/// nothing to save or print and returns false.
+		/// </summary>
+		private bool mCheck_ReportShown()
+		{
+			if (report_Shown != null)
+			{
+				return true;
+			}
+			MessageBox.Show("표시된 보고서가 없습니다.\n보고서를 불러온 후 다시 시도하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			return false;
+		}
+
 		private void button_Excel_Download_Click(object sender, RoutedEventArgs e)
 		{
-			// The file name uses the title of the template now loaded; the year fills the part in
-			// brackets.
-			string[] fileInfo = mGet_FileUrl(str_excel_type);
+			if (!mCheck_ReportShown())
+			{
+				return;
+			}
+			// The file name uses the title of the report in the control, which need not be the last
+			// one requested; the year fills the part in brackets.
+			string[] fileInfo = mGet_FileUrl(report_Shown.Code);
 			SaveFileDialog saveDialog = new SaveFileDialog();
 			// With a year Y, code "a02" suggests "간편장부소득금액계산서 (Y귀속)".
 			saveDialog.FileName = $"{fileInfo[2]} ({fileInfo[1]}귀속)";
@@ -282,22 +336,20 @@
 		}
 
 		/// <summary>
-		/// Print settings are written to the first worksheet on every call: "a04" prints landscape
-		/// without fit-to-page, and every other code prints portrait, fitted to the page.
+		/// Without a report in the control nothing is printed. Otherwise the print settings of the
+		/// shown report are written to the first worksheet on every call: a landscape report prints
+		/// without fit-to-page, and every other report prints portrait, fitted to the page.
 		/// </summary>
 		private void mExcel_Print(bool isPrivew)
 		{
+			if (!mCheck_ReportShown())
+			{
+				return;
+			}
 			IWorkbook document = dxExcel.Document;
-			if (str_excel_type == "a04")
-			{
-				document.Worksheets[0].ActiveView.Orientation = PageOrientation.Landscape;
-				document.Worksheets[0].PrintOptions.FitToPage = false;
-			}
-			else
-			{
-				document.Worksheets[0].ActiveView.Orientation = PageOrientation.Portrait;
-				document.Worksheets[0].PrintOptions.FitToPage = true;
-			}
+			bool isLandscape = report_Shown.IsLandscape;
+			document.Worksheets[0].ActiveView.Orientation = isLandscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+			document.Worksheets[0].PrintOptions.FitToPage = !isLandscape;
 			if (isPrivew)
 			{
 				dxExcel.ShowPrintPreview();
